Both store lists, cards and sidequests, always run from the cheapest entry to the most expensive, and the player has no say in it. Someone who has saved up for the top items has to move past everything cheap on each visit.

Let the player flip either store list between cheapest first and priciest first with a button on the screen. Cheapest first stays the default, and a chosen order should survive rebuilds of the list. Offer the control only in the stores, and only when there is something to reorder. Scenes without such a button must keep working as they do now.

The ordering of the two store lists is fixed in two places. Cards go through `availableCards.Sort` and sidequests through `availableSidequests.Sort`, and each comparison is `x.storePrice.CompareTo(y.storePrice)`. The loop after each sort clones one holder per element in that order, so the sorted list is exactly what the player scrolls through. Nothing near either sort consults a preference, so the cheapest entry always leads, however much the player has to spend.

The need is therefore a piece of state that both comparisons respect, plus a way for the player to change it. I keep the state as a private bool, `_priciestFirst`, on the screen itself. It starts false, which is today's order. A private field without a serialization attribute is not stored in the scene, and I leave it out of the save data on purpose: this is a viewing preference, and a new saved value is not worth it here. It lasts as long as the screen component does, so closing and reopening the list keeps the choice.

Both sorts can share one small method, `ComparePrices`, that takes two prices and swaps its operands when the flag is set. The alternative is to sort ascending as now and call `Reverse` on the list afterwards. That works too, but it has to be repeated at both sites and leaves two statements that must stay together. Negating the result of `CompareTo` is another option, but swapping the operands says the same thing more plainly. With the flag false, the method returns the same comparison the lambdas make today.

Take cards priced 300, 50 and 120. Under the present sort they are listed as 50, 120, 300 on every showing. With the new comparison and the flag untouched, the result is again 50, 120, 300. After one press it becomes 300, 120, 50, and after a second press it returns to 50, 120, 300. Equal prices stay unspecified in both directions, because `List.Sort` isn't stable; two cards at 120 may swap places, and I don't promise otherwise in the comment.

The press handler, `OnPressButtonSort`, flips the flag and then calls `ResetButtons` and `OnSetVisible(animate: true)`. Moving the existing holders around in the hierarchy would avoid the re-creation, but then the list fields and the on-screen order would need separate upkeep. `ResetButtons` already replaces `_itemButtons` with a fresh list and clears `_setup`, so a full rebuild starts clean. The consequence is that the screen starts over from the top of the new order, and whatever entry was being looked at is probably no longer the one in focus. That seems right for a reorder, since the point of flipping is to see the other end of the list.

The inventory mode has no price order, so the handler returns early there and leaves the flag alone. The control itself should not be offered in that mode either. I set its visibility beside the sold-out indicator, where `_itemButtons.Count` is already used: it shows only outside inventory mode and only with more than one entry. With zero or one entry there is nothing to reorder, so a store holding a single remaining item hides it.

`_sortButton` is a new public object reference, and existing scenes have nothing assigned to it. Calling `SetActive` on it unconditionally would throw during setup in every such scene, so the visibility line sits behind a null check. Until someone assigns the button and hooks its click to the handler, the screen lists the same things in the same default order as before. That wiring is scene work and still has to be done separately.

A test should pin down the default ascending order for both stores, the reversed order after one press, and the return to ascending after two. It should also check that a press in inventory mode changes nothing, that the flipped order is still there after hiding and showing the screen, and that the button is hidden at one entry and visible at two. A last case with `_sortButton` unassigned should confirm that setup completes.

@@ -1,7 +1,8 @@
 /*
  * Builds the menu list for one of three modes, chosen from the main menu's next state: owned
  * sidearms to equip, store cards not yet owned, or sidequests not yet unlocked, with both store
- * lists sorted by ascending price. Each entry is a clone of a template's parent object, and its
+ * lists sorted by price, cheapest first unless the player has reversed the order with the sort
+ * button. Each entry is a clone of a template's parent object, and its
  * click handler passes the child MenuButtonInventoryItem to OnClickButton. OnClickButton restyles
  * every entry and pushes the choice to the shared screen inspector. The equip and buy actions read
  * the card or sidequest back from that inspector and save the game; purchases then rebuild the
@@ -47,6 +48,16 @@
 
 	public GameObject _soldOutIndicator;
 
+	/// <summary>
+	/// Optional. Its click should call OnPressButtonSort; Setup decides when it is shown.
+	/// </summary>
+	public GameObject _sortButton;
+
+	/// <summary>
+	/// Shared by both store modes and kept between showings, but not written to the save.
+	/// </summary>
+	private bool _priciestFirst;
+
 	private const string TITLE_INVENTORY = "Inventory";
 
 	private const string TITLE_STORE = "Store";
@@ -123,9 +134,10 @@
 					availableCards.Add(storeCards[j]);
 				}
 			}
-			// Cheapest first: prices 300, 50, 120 are listed as 50, 120, 300. List.Sort isn't
-			// stable, so cards with equal prices may appear in any order.
-			availableCards.Sort((PlayerCardData x, PlayerCardData y) => x.storePrice.CompareTo(y.storePrice));
+			// Cheapest first by default: prices 300, 50, 120 are listed as 50, 120, 300, or as
+			// 300, 120, 50 once the player has reversed the order. List.Sort isn't stable, so
+			// cards with equal prices may appear in any order.
+			availableCards.Sort((PlayerCardData x, PlayerCardData y) => ComparePrices(x.storePrice, y.storePrice));
 			for (int k = 0; k < availableCards.Count; k++)
 			{
 				MenuButtonHolder itemButton = Utils.InstantiateUI(_itemButtonTemplate.transform.parent.gameObject, "Inventory Button", _itemButtonTemplate.transform.parent.parent).GetComponent<MenuButtonHolder>();
@@ -175,7 +187,7 @@
 					availableSidequests.Add(sidequestData[l]);
 				}
 			}
-			availableSidequests.Sort((LevelData x, LevelData y) => x.storePrice.CompareTo(y.storePrice));
+			availableSidequests.Sort((LevelData x, LevelData y) => ComparePrices(x.storePrice, y.storePrice));
 			for (int m = 0; m < availableSidequests.Count; m++)
 			{
 				MenuButtonHolder sidequestButton = Utils.InstantiateUI(_itemButtonSidequestTemplate.transform.parent.gameObject, "Sidequest Button", _itemButtonSidequestTemplate.transform.parent.parent).GetComponent<MenuButtonHolder>();
@@ -209,6 +221,11 @@
 		// Shown in every mode whenever no entry was created, e.g. an empty inventory or a store
 		// where everything has been bought.
 		_soldOutIndicator.SetActive(_itemButtons.Count == 0);
+		// Only the store lists are ordered by price, and fewer than two entries can't be reordered.
+		if (_sortButton != null)
+		{
+			_sortButton.SetActive(_currentMode != MenuScreenInventory.Mode.Inventory && _itemButtons.Count > 1);
+		}
 		_itemButtonTemplate.transform.parent.gameObject.SetActive(value: false);
 		_itemButtonSidequestTemplate.transform.parent.gameObject.SetActive(value: false);
 		// Setup itself never checks _setup, so each call appends new clones; ResetButtons must run
@@ -415,6 +432,26 @@
 	}
 
 	/// <summary>
+	/// Flips the price order of the store lists and rebuilds the current one from the top. Does
+	/// nothing in inventory mode, which isn't ordered by price.
+	/// </summary>
+	public void OnPressButtonSort()
+	{
+		if (_currentMode == MenuScreenInventory.Mode.Inventory)
+		{
+			return;
+		}
+		_priciestFirst = !_priciestFirst;
+		ResetButtons();
+		OnSetVisible(animate: true);
+	}
+
+	private int ComparePrices(int priceX, int priceY)
+	{
+		return _priciestFirst ? priceY.CompareTo(priceX) : priceX.CompareTo(priceY);
+	}
+
+	/// <summary>
 	/// Rebuilds the list before the base class shows the screen, so each showing reflects the
 	/// current money, inventory and unlocks.
 	/// </summary>
